The camera-slave menu only lets an operator switch players by scrolling the list and clicking a name. With many players online, stepping through everyone one by one means reaching for the mouse and finding the next row each time. The operator should be able to move the camera to the next or previous player from the keyboard, wrapping around at the ends of the list. The keys should be configurable per menu, and it should be possible to turn them off. Choosing a player this way should update the "Viewing:" text exactly as a click does.

Today the only way to pick a player is the button listener set up in `AddButton`, which calls `HandleClick(p)` with the player captured by the lambda. `HandleClick` points the parent `CameraSlave` at that player through `SnapToPlayerCam` and writes "Viewing: " plus the name. Nothing in the class has any notion of "the next one". So moving through the whole field means clicking each row in turn, and scrolling once more than `buffer` buttons exist.

The list needed for ordering already exists. `localPlayerList` runs alongside `buttons`, so index i is the player whose button sits at row i. Stepping through `localPlayerList` by index therefore follows the order the operator sees on screen, which is the order players joined. Removed players are dropped from it in `RemoveButton`, and the rows below them are shifted up. I don't need a second ordering, and I shouldn't build one from `Global.Players`, because the menu's own list is what the buttons reflect.

To step, I need to know where I am. The obvious source would be `parent.Target`. `RemoveButton` compares it with a `Player` using `==`, but that comparison would probably also compile if `Target` were some other engine object. I don't want cycling to depend on its exact type. Instead I keep a private `viewing` field holding the last player chosen from this menu, and `HandleClick` sets it. Both clicks and keyboard steps go through `HandleClick`, so the field always matches what the display text says.

The stepping itself is one private method taking +1 or -1, wrapped by two public methods. These can also be wired to UI buttons in the scene if someone wants on-screen arrows. The method looks up the index of `viewing` in `localPlayerList`. If it is found, the index moves by the step modulo the count, with the count added first so that -1 does not go negative. If `viewing` is not in the list, the method doesn't use the modulo. That happens when nothing has been picked yet, or when the viewed player has left. In that case "next" starts at index 0 and "previous" starts at the last index. Plain modulo arithmetic from -1 would send "previous" to the second-to-last player, which would feel wrong. An empty list returns early, and so does a list that is still null because `Start` has not run. That matters because a UI button could in principle fire before then.

For example, take players A, B and C with B being viewed. Next gives (1 + 1 + 3) % 3 = 2, so C. Next again gives (2 + 1 + 3) % 3 = 0, wrapping to A. Previous from A gives (0 - 1 + 3) % 3 = 2, back to C. With nobody viewed yet, previous goes straight to C and next to A. Under the present code none of this exists; the only route to C is clicking its button.

The keyboard side is an `Update` that checks `Input.GetKeyDown` against two serialized `KeyCode` fields, defaulting to PageDown for next and PageUp for previous. These are unlikely to clash with movement keys. Setting either to `KeyCode.None` disables it, since `GetKeyDown` never reports that key. The fields have defaults, so the existing setup code still works unchanged; it assigns `buttonWindow`, `mask` and `displayText` on a freshly added component by name. `Update` only runs while the component is enabled, which matches how `OnEnable` and `OnDisable` already gate the add and remove subscriptions.

`RemoveButton` needs one more line of care. If the removed player is the one in `viewing`, the field is cleared. Otherwise `IndexOf` would return -1 anyway, so clearing it is mostly about not holding a reference to a destroyed player. Clearing it also makes the next step start cleanly from the top or bottom of the list. This sits alongside the existing reset of the camera and the "Viewing: Standby..." text, which stays as it is.

A test should pin down the wrap in both directions, the start points when nothing is viewed, and that removing the viewed player makes "next" return to the first remaining player. It should also check that a click followed by a key press continues from the clicked player, since both paths go through `HandleClick`.

@@ -46,6 +46,20 @@
     /// </summary>
     private int buffer = 13;
 
+    /// <summary>
+    /// keys that step the camera to the next or previous player in the list, KeyCode.None turns a key off
+    /// </summary>
+    [SerializeField]
+    private KeyCode nextPlayerKey = KeyCode.PageDown;
+
+    [SerializeField]
+    private KeyCode previousPlayerKey = KeyCode.PageUp;
+
+    /// <summary>
+    /// the player last picked from this menu, used as the starting point when cycling
+    /// </summary>
+    private Player viewing;
+
     private void Start()
     {
         parent = GetComponentInParent<CameraSlave>();
@@ -65,6 +79,18 @@
     {
         Simulation.OnPlayerAdded -= AddButton;
         Simulation.OnPlayerRemoved -= RemoveButton;
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(nextPlayerKey))
+        {
+            ViewNextPlayer();
+        }
+        else if (Input.GetKeyDown(previousPlayerKey))
+        {
+            ViewPreviousPlayer();
+        }
     }
 
     public void ToggleButton()
@@ -108,6 +134,40 @@
     {
         parent.SnapToPlayerCam(p);
         displayText.text = "Viewing: " + p.name;
+        viewing = p;
+    }
+
+    public void ViewNextPlayer()
+    {
+        CyclePlayer(1);
+    }
+
+    public void ViewPreviousPlayer()
+    {
+        CyclePlayer(-1);
+    }
+
+    private void CyclePlayer(int step)
+    {
+        if (localPlayerList == null || localPlayerList.Count == 0)
+        {
+            return;
+        }
+
+        int count = localPlayerList.Count;
+        int index = localPlayerList.IndexOf(viewing);
+
+        // with nobody picked yet, next starts at the top of the list and previous at the bottom
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+
+        HandleClick(localPlayerList[index]);
     }
 
     private void ClearButtons()
@@ -126,6 +186,11 @@
             Destroy(go);
 
             AdjustButtonPositions(index);
+
+            if (p == viewing)
+            {
+                viewing = null;
+            }
 
             // Releasing the camera here keeps it from following a player whose button is gone.
             if (p == parent.Target)
